Preload status notifications give a numerator and a denominator for each graphics channel, but nothing turns them into progress. Every consumer has to do the division itself. It also has to cope with a zero denominator and with counters that arrive as uint32 but are stored as int, so large values show up negative. Finding one channel's record means scanning the array by hand. We want three things: a per-item completion fraction between 0 and 1, a way to fetch the record for a given channel, and one combined progress figure across all channels. None of these should change the serialized data.

Decode fills an array of GFXPreloadStatus records, one per item in the notification. Each record holds a channel, a status byte, preloadNum, preloadDen and an id. The two counters come off the wire with BitConverter.ToUInt32 and are then cast to int before they are stored. The type offers nothing beyond the raw fields. A UI or any other consumer that wants a progress bar must divide preloadNum by preloadDen itself, guard the zero denominator, and know to reinterpret the stored ints as unsigned.

That last point is easy to miss. Take a denominator of 3000000000 and a numerator of 1500000000 on the wire. The stored preloadDen becomes -1294967296 while preloadNum stays 1500000000. A naive (double)preloadNum / preloadDen gives about -1.158 when the real answer is 0.5. A helper that casts both values back to uint before dividing gives 0.5. This is the main reason the calculation belongs next to the decoding, where the cast is made, and not in every caller.

For the item, I add a method GetProgress on GFXPreloadStatus. It reads both counters as uint and returns 0.0 when the denominator is zero. It caps the numerator at the denominator so the result never goes above 1. A few cases: 3 of 4 gives 0.75, 5 of 4 gives 1.0, and anything over 0 gives 0.0. Treating a zero denominator as 0 and not as complete is a choice. Without knowing what the TgaStatusEnum values mean, I would rather not declare something finished from the counters alone. Callers that care about done-ness can still check preloadingStatus.

I make it a method and not a property on purpose. Both classes are DataContract types, and DataContractSerializer skips members without DataMember. But these notifications may also pass through other serializers that pick up public properties, and a new computed property could quietly add a field to whatever goes out. A method is never serialized by any of them, so the wire and stored shapes stay exactly as they are.

On Value_GFX_Preload_Status I add GetStatus(TgaChannelEnum channel). It returns the first non-null record whose gfxCnl matches, or null if there is none. A plain linear scan is right here. The array is small: Decode already limits the count to what fits in the remaining bytes at 14 bytes per item. I considered keeping a dictionary built during Decode, but it would have to be kept in step with the array reuse Decode already does, and it would add state for no real gain. If a channel appears twice, the first match wins, and the comment says so.

The third piece is GetOverallProgress. It sums the capped numerators and the denominators over all non-null items in ulong and divides once. This weights channels by how much they have to load, which is what a single progress bar should show. For items (3 of 4) and (0 of 12), the result is 3/16 = 0.1875, where an average of the per-item fractions would claim 0.375. Capping each numerator at its own denominator stops one overshooting channel from covering for another that is behind. Items with a zero denominator add nothing. If the total denominator is zero, the result is 0.0. Summing in ulong avoids overflow, because each term is at most uint.MaxValue and the item count is bounded by the data length.

Both new methods on the notification have to handle gfxPreloadStatus being null, since the property starts as null! and is set only by Decode or through its public setter. They return null and 0.0 in that case. The array can also hold null slots in principle, because its element type is nullable, so both loops skip them. Decode itself stays as it is. The helpers only read fields Decode already sets. Because Decode reuses the array and item objects when the count is unchanged, a caller holding a record gets up-to-date progress after the next decode. The file's header comment describes only decoding, so I extend it with a sentence about the new helpers.

A test should pin down a few things. The unsigned reinterpretation: a raw denominator above int.MaxValue should still give the correct fraction. The zero-denominator case should return 0 and the overshoot case should return 1. GetStatus should return the matching channel's record, return null for an absent channel, and return null before any decode. GetOverallProgress should give the weighted 3/16 for the two-item example, and it should treat an overshooting item as capped. The existing channel-array sample decode can be reused to check that GetStatus returns the same object instances found in gfxPreloadStatus.

Everything the existing callers do keeps working: constructing the notification, registering it as a known type, and reading gfxPreloadStatus after DecodeSample. Nothing they touch is renamed or changes meaning.

@@ -4,7 +4,8 @@
  * item then holds a channel byte, a status byte, numerator and denominator uint32 values, and a
  * length-prefixed identifier. The caller's shared offset is advanced past everything read. When
  * the count is unchanged, the earlier array and its item objects are reused, so anyone holding
- * those references sees the new values.
+ * those references sees the new values. Each record can report its completion as a fraction,
+ * and the notification can look up a channel's record and report progress across all channels.
  */
 using System.Runtime.Serialization;
 
@@ -18,6 +19,19 @@
     [DataMember] public Guid id { get; set; } = default!;
     [DataMember] public int preloadNum { get; set; } = 0;
     [DataMember] public int preloadDen { get; set; } = 0;
+
+    // Completion as a fraction between 0 and 1. The counters arrive as uint32 and are stored as
+    // int, so they are read back as uint here. A zero denominator gives 0, and a numerator past
+    // the denominator is capped at 1.
+    public double GetProgress()
+    {
+        var den = (uint)preloadDen;
+        if (den == 0)
+        {
+            return 0.0;
+        }
+        return Math.Min((uint)preloadNum, den) / (double)den;
+    }
 }
 
 [DataContract]
@@ -30,6 +44,24 @@
 
     [DataMember]
     public GFXPreloadStatus?[] gfxPreloadStatus { get; set; } = null!;
+
+    // Returns the record for the given channel from the last decode, or null when no item carries
+    // that channel. If the channel appears more than once, the first one wins.
+    public GFXPreloadStatus? GetStatus(TgaChannelEnum channel)
+    {
+        if (gfxPreloadStatus == null)
+        {
+            return null;
+        }
+        foreach (var item in gfxPreloadStatus)
+        {
+            if (item != null && item.gfxCnl == channel)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 
     internal override void Decode(byte[] data, ref int offset)
     {
@@ -78,4 +110,27 @@
             gfxPreloadStatus[i] = item;
         }
     }
+
+    // Combined completion over all channels: capped numerators summed over summed denominators,
+    // so a channel with more to load weighs more. Returns 0 when nothing is pending.
+    public double GetOverallProgress()
+    {
+        if (gfxPreloadStatus == null)
+        {
+            return 0.0;
+        }
+        ulong num = 0;
+        ulong den = 0;
+        foreach (var item in gfxPreloadStatus)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            var itemDen = (uint)item.preloadDen;
+            num += Math.Min((uint)item.preloadNum, itemDen);
+            den += itemDen;
+        }
+        return den == 0 ? 0.0 : (double)num / den;
+    }
 }
